Every notification this service raises uses the same title and ticker, which come from the app's subclass, no matter what the data message contains. The server can vary only the body, so pushes about different things look alike in the notification shade and on the lock screen until the user reads the text. A data message should be able to carry its own title, and its own ticker, for that one notification. Messages that carry neither should look exactly as they do today, and a blank value should never produce an empty heading.

Today OnMessageReceived reads the "message" entry from message.Data as the body and then calls CreateNotification with the subclass's Ticker and Title properties. Those two values are fixed per app: they are abstract properties that each subclass answers once. Nothing in the data message reaches the title or the ticker. The other entries in the data do not shape the notification at all. They only travel into the launch intent's extras through the loop in CreateNotification. So the only part of a notification the server can vary is its content text.

That is the gap I want to close. The service already treats the data dictionary as the payload for the notification, and the body comes from a named entry. Letting a named "title" entry, and a "ticker" entry alongside it, do the same for the heading follows the pattern the class already uses. The subclass values stay the defaults. They apply whenever the message carries no entry of its own.

I considered letting subclasses decide the title from the message by turning Title into a method that takes the data. That would break every existing subclass, because Title is abstract and at least one app subclass already overrides it as a property. It would also push the same lookup into every app. Reading optional entries in the base class keeps the subclasses and their members exactly as they are. I only add documentation to Ticker and Title saying they are now fallbacks.

CreateNotification already takes ticker and title as parameters and passes them to SetTicker and SetContentTitle. It therefore needs no change. The choice between the override and the fallback belongs in OnMessageReceived, right after the body is read. I add a small static helper that looks up a key with TryGetValue and returns the value only when it is present and not blank. Otherwise it returns the fallback. Using TryGetValue matters here. The indexer that reads "message" throws when the key is missing, which is right for the required body, but the optional keys must never throw.

I treat blank values as missing on purpose. An empty or all-whitespace "title" would otherwise give a notification with an empty heading, which is worse than the app's default. string.IsNullOrWhiteSpace covers null as well, in case a platform dictionary ever hands back a null value for a present key.

For readability I also move the three key names into private constants next to LastNotificationIdPreferenceKey. The literal "message" becomes one of them, with the same value, so the body lookup keeps its current behaviour. That includes the throw before the try block when the entry is absent, and the existing comment about it stays true. The constants are private, so no other code can depend on their names.

The header comment of the class describes what OnMessageReceived takes from the data. It would become incomplete, so I extend it to say that optional "title" and "ticker" entries replace the subclass values for that notification when they are not blank.

Take the test host's path, which builds a RemoteMessage whose data holds only "message". Say the body is "Door opened". Today the notification gets Ticker and Title from the subclass and "Door opened" as the text. With the new lines, both lookups miss and fall back, so the result is identical. Now take data holding "message" = "Door opened" and "title" = "Back door". Today the title is still the subclass's Title, and "Back door" only ends up as an extra on the launch intent. With the new lines the content title becomes "Back door" and the ticker stays the subclass's Ticker, because no "ticker" entry is present. If "title" is "   ", the helper treats it as missing and the subclass's Title is used.

Some things stay as they are. The loop in CreateNotification still copies every data entry into the extras, including "title" and "ticker" when present, so an activity that already reads those extras sees no difference. The notification number, the request code, the channel, the sound and the big-text style are untouched. I keep evaluating Ticker before Title, as the current call does, so a subclass whose getters have side effects sees the same order.

One thing I leave alone is the ticker following the override title when only "title" is given. It is tempting, but it would change the ticker for messages that carry a title today and would tie the two values together in a way the subclass cannot control. Keeping them independent is easier to explain. Each entry replaces only its own property.

A test should pin down several cases. The first is the fallback for a message holding only "message", which the existing test host already exercises. The second is that a present, non-blank "title" becomes the content title, and a "ticker" becomes the ticker, each independently of the other. The third is that empty and whitespace values fall back to the subclass values. The last is that a message without "message" still throws from OnMessageReceived, exactly as today.

@@ -3,7 +3,9 @@
  * the activity to open, the ticker, the title and the icon. OnMessageReceived takes the "message"
  * entry as the body, and CreateNotification copies every data entry into the launch intent's
  * extras. A counter kept in shared preferences gives each notification its own id and request
- * code, so new notifications do not replace earlier ones.
+ * code, so new notifications do not replace earlier ones. A data message may also carry optional
+ * "title" and "ticker" entries; when present and not blank they replace the subclass's Title and
+ * Ticker for that one notification, otherwise the subclass values are used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,30 @@
         /// </summary>
         private const string LastNotificationIdPreferenceKey = "commonPushDroidNotificationNumber";
 
+        /// <summary>
+        /// Data entry holding the notification body. Every data message must carry it.
+        /// </summary>
+        private const string MessageDataKey = "message";
+
+        /// <summary>
+        /// Optional data entry that replaces <see cref="Title"/> for a single notification.
+        /// </summary>
+        private const string TitleDataKey = "title";
+
+        /// <summary>
+        /// Optional data entry that replaces <see cref="Ticker"/> for a single notification.
+        /// </summary>
+        private const string TickerDataKey = "ticker";
+
         protected abstract Type MainActivityType { get; }
 
+        /// <summary>
+        /// Ticker used when the data message carries no non-blank "ticker" entry of its own.
+        /// </summary>
         protected abstract string Ticker { get; }
+        /// <summary>
+        /// Title used when the data message carries no non-blank "title" entry of its own.
+        /// </summary>
         protected abstract string Title { get; }
         protected abstract int SmallIconResourceId { get; }
 
@@ -35,9 +58,26 @@
         {
             // A data message must carry a "message" entry; when it is missing, the indexer throws
             // before the try below.
-            var messageBody = message.Data["message"];
+            var messageBody = message.Data[MessageDataKey];
+            var ticker = GetDataValueOrDefault( message.Data, TickerDataKey, Ticker );
+            var title = GetDataValueOrDefault( message.Data, TitleDataKey, Title );
 
-            CreateNotification( Ticker, Title, messageBody, message.Data );
+            CreateNotification( ticker, title, messageBody, message.Data );
+        }
+
+        /// <summary>
+        /// Returns the data entry for <paramref name="key"/>, or <paramref name="fallback"/> when the
+        /// entry is missing or blank, so an empty override never produces an empty title or ticker.
+        /// </summary>
+        private static string GetDataValueOrDefault( IDictionary<string, string> data, string key, string fallback )
+        {
+            string value;
+            if( data.TryGetValue( key, out value ) && !string.IsNullOrWhiteSpace( value ) )
+            {
+                return value;
+            }
+
+            return fallback;
         }
 
         private void CreateNotification( string ticker, string title, string desc, IDictionary<string, string> intentData )
